The database tests leave the packet-handling path and the work-order searches thinly covered. CollectedPacketIsStored builds its IOTPacket by hand and only describes the parsed fields in a comment, so nothing checks them, and only one packet shape is tried. The Search helper ignores the error text, so a failed lookup can look like an empty result. There is no test for two orders on the same date, or for a delete whose idx matches nothing. These cases are wanted so the collection and work-order procedures are checked on more than their happiest path.

The test class starts a stub TDS server for each test and reaches it through DbMsSQL in the same way the application does. Two helpers keep the tests short. Call resets the out values and runs mProcDT. Search runs WORKORDER_GET for a date and passes the table to mDT2List<WorkOrder>. Search declares strError and TotalQuery only so it can call Call, and then it drops both. If the stored procedure fails, mProcDT returns null and puts the exception text in strError, which the no-server test confirms. In that case Search passes a null table on to mDT2List, and the test gets whatever that gives back for null. The error message is lost. For a search, the only visible outcome is the list, so a failure should never look like "nothing matched".

I want Search to stop at the first thing that is wrong. It should take the table from Call, assert that strError is "" and that the table is not null, and only then convert the table. It should also assert that the converted list is not null, because the last test shows that mDT2List returns null for the whole table when one value cannot be converted. Every existing use of Search expects a successful lookup. Assert.Single, Assert.Empty and the new counts all treat the list as a real answer, so these asserts loosen nothing. They make a failed search fail loudly at the point where it happens. The no-server test still calls Call directly and still sees the null table and the exception text.

The second weakness is in CollectedPacketIsStored. It builds the IOTPacket inline, the way the socket handler's '100' branch does. It splits DataID on '(' and ')', takes Substring(1,3) as cmd, Substring(4,2) as active_no, the character at 6 as signal, and fourteen characters from 7 as yyyyMMddHHmmss. A comment then describes what those fields come to: cmd "100", active_no 3, signal 'A'. No assertion checks them. The test only checks that COUNT_SET reports an empty strError and a TotalQuery of 1. A slip in the offsets would still store a row and pass.

I will move that construction into a private static ParsePacket(packet, DataID) next to FreePort. The lines stay as they are, including the ko-KR CultureInfo and Convert.ToInt16, so the helper keeps following the handler it copies. CollectedPacketIsStored then builds its packet with one call and keeps its COUNT_SET call and its two assertions unchanged. The comment listing the traced values goes away, because a test now asserts those values.

That new test is a Theory with two InlineData rows. The first row is the existing packet "$10003A20261213101530          #" from "127.0.0.1(40001)". It should give iot_ip "127.0.0.1", iot_port "40001", cmd "100", active_no 3, signal 'A' and recvdt 2026-12-13 10:15:30. The second row uses a different shape so the offsets are really tested: "$10012B20261231235959          #" from "192.168.0.10(5000)". Substring(1,3) is still "100". Substring(4,2) is "12", which gives active_no 12. The character at 6 is 'B'. The fourteen characters from 7 are "20261231235959", which is 2026-12-31 23:59:59. The IP is longer here and the port has four digits, so a split that assumed fixed widths would fail on this row. The test also checks that m.packet is the raw text. Each row is then stored through COUNT_SET, and the test checks for an empty strError and a TotalQuery of 1, as the existing test does.

There are some type details to handle. active_no is filled from Convert.ToInt16, but I do not want the test to depend on whether the property is short, int or a nullable of either. So I compare with == against an int parameter inside Assert.True, and lifted comparison makes that work in every case. signal is assigned straight from packet[6], so it holds a char, and Assert.Equal with a char parameter infers correctly even for char?. The expected time is passed as six ints and built with new DateTime, because attributes cannot carry a DateTime. Assert.Equal also works if recvdt is a nullable DateTime.

The third gap is on the work-order side. The existing search test stores orders on two different dates, so it never shows that every order on one date comes back. It also never shows that a delete within one date leaves the other orders on that date alone. I will add a test that stores two orders on "2026-12-13": MODEL-A on 127.0.0.1 with ext 90, and MODEL-B on 127.0.0.2 with ext 30. Search for that date should give a count of 2 with two different idx values. The idx values come from an auto-increment column according to the existing comment, so they have to differ.

The row order from the stub is not something I want to rely on. So the test picks each order out with Assert.Single and a predicate on model_nm, then checks that order's iot_ip and ext. A search for "2026-12-14" should be empty, because nothing was stored on that date. The test then deletes MODEL-A by its idx and expects TotalQuery 1. The next search on the date should leave exactly one order, and its idx should be MODEL-B's. This is a tighter check than the existing one, which could only show that a delete left an order on another date untouched.

The fourth gap is a delete that matches nothing. The stub's WORKORDER_DEL probably filters on @idx and reports the number of rows it removed, as the existing comment on it says. If so, a missing idx should report 0 and change nothing. I will store one order, read its idx back through Search, and delete idx + 1. A fresh server holds only that one row, so no row can have idx + 1. The expected values are an empty strError, TotalQuery 0, and a search that still gives that single order with the same idx. If idx is an int?, idx + 1 is still an int? and assigns back to the property, so the initializer compiles either way. This test goes after ProcedureErrorGivesTheConnectionBack so the work-order cases stay together, before the DT2List test, which uses no server.

I considered writing the packet cases as separate Fact methods. A Theory reads better, because the parsing rule is the same and only the data changes. Each row still runs on its own fresh server, since xUnit builds a new instance per case, so two rows cannot collide in the COUNT_SET table. I also considered checking the stored packet rows. The stub's Insert always returns 1 and nothing in the class reads COUNT_SET data back, so the TotalQuery check is the most the procedure exposes.

A few smaller points. ParsePacket has no error handling of its own. A malformed time throws FormatException from ParseExact, just as the inline code would have, and none of these tests feeds such a packet. The header comment says what Call and Search do, so I will extend it to say that Search now fails the test when the call reports an error, and to mention ParsePacket. No names that other code could depend on change. Search keeps its signature, and the new helper is private.

What these tests pin down: the packet fields that the stored row depends on, for two different offsets and widths; COUNT_SET accepting each parsed packet; WORKORDER_GET returning every order on a date with distinct idx; WORKORDER_DEL removing exactly one idx among orders on the same date; and WORKORDER_DEL reporting 0 when nothing matches. Any failing lookup now shows its exception text through strError instead of an empty list.

@@ -2,8 +2,9 @@
  * Runs DbMsSQL against an in-process TdsServer. xUnit builds a new instance for each test, so each
  * test starts its own server on a free loopback port with empty in-memory tables, points the
  * connection string at it, and Dispose stops the listener. Call resets the out values before
- * calling mProcDT, and Search turns a WORKORDER_GET result into WorkOrder objects through
- * mDT2List.
+ * calling mProcDT, Search turns a WORKORDER_GET result into WorkOrder objects through mDT2List
+ * and fails the test when the call reports an error, and ParsePacket builds an IOTPacket from
+ * raw packet text the way the '100' handling does.
  */
 using RenbeNor.ENTITIES;
 using RenbeNor.LIB;
@@ -50,26 +51,11 @@
             return port;
         }
 
-        private static DataTable Call<T>(eSP esp, T item, out string strError, out int? TotalQuery)
-        {
-            strError = string.Empty;
-            TotalQuery = 0;
-            return DbMsSQL.mProcDT(esp, item, new Common(), ref strError, ref TotalQuery);
-        }
-
-        private static List<WorkOrder> Search(string wo_dt)
-        {
-            string strError;
-            int? TotalQuery;
-            return DbMsSQL.mDT2List<WorkOrder>(Call(eSP.WORKORDER_GET, new WorkOrder { wo_dt = wo_dt }, out strError, out TotalQuery));
-        }
-
-        [Fact]
-        public void CollectedPacketIsStored()
-        {
-            // socket_OnSDataReceiveString의 '100' 처리와 같이 만든다
-            string packet = "$10003A20261213101530          #";
-            string DataID = "127.0.0.1(40001)";
+        /// <summary>
+        /// socket_OnSDataReceiveString의 '100' 처리와 같이 IOTPacket을 만든다.
+        /// </summary>
+        private static IOTPacket ParsePacket(string packet, string DataID)
+        {
             IOTPacket m = new IOTPacket();
             m.iot_ip = DataID.Split('(')[0];
             m.iot_port = DataID.Split('(')[1].Split(')')[0];
@@ -77,10 +63,35 @@
             m.cmd = packet.Substring(1, 3);
             m.active_no = Convert.ToInt16(packet.Substring(4, 2));
             m.signal = packet[6];
-            // Traced on this packet: cmd is "100", active_no is 3, signal is 'A', and the next 14
-            // characters are parsed as yyyyMMddHHmmss. The text before '(' in DataID becomes
-            // iot_ip, and the digits inside the parentheses become iot_port.
             m.recvdt = DateTime.ParseExact(packet.Substring(7, 14), "yyyyMMddHHmmss", new System.Globalization.CultureInfo("ko-KR", true));
+            return m;
+        }
+
+        private static DataTable Call<T>(eSP esp, T item, out string strError, out int? TotalQuery)
+        {
+            strError = string.Empty;
+            TotalQuery = 0;
+            return DbMsSQL.mProcDT(esp, item, new Common(), ref strError, ref TotalQuery);
+        }
+
+        private static List<WorkOrder> Search(string wo_dt)
+        {
+            string strError;
+            int? TotalQuery;
+            DataTable dt = Call(eSP.WORKORDER_GET, new WorkOrder { wo_dt = wo_dt }, out strError, out TotalQuery);
+            // A failed call is a fault in the test, not an empty search, so it stops here with
+            // its exception text.
+            Assert.Equal("", strError);
+            Assert.NotNull(dt);
+            List<WorkOrder> found = DbMsSQL.mDT2List<WorkOrder>(dt);
+            Assert.NotNull(found);
+            return found;
+        }
+
+        [Fact]
+        public void CollectedPacketIsStored()
+        {
+            IOTPacket m = ParsePacket("$10003A20261213101530          #", "127.0.0.1(40001)");
 
             string strError;
             int? TotalQuery;
@@ -89,6 +100,28 @@
             Assert.Equal("", strError);
             // The stub's Insert always returns 1, and that comes back through the @TotalQuery
             // output parameter.
+            Assert.Equal(1, TotalQuery);
+        }
+
+        [Theory]
+        [InlineData("$10003A20261213101530          #", "127.0.0.1(40001)", "127.0.0.1", "40001", 3, 'A', 2026, 12, 13, 10, 15, 30)]
+        [InlineData("$10012B20261231235959          #", "192.168.0.10(5000)", "192.168.0.10", "5000", 12, 'B', 2026, 12, 31, 23, 59, 59)]
+        public void PacketFieldsAreParsedAndStored(string packet, string DataID, string ip, string port, int activeNo, char signal, int year, int month, int day, int hour, int minute, int second)
+        {
+            IOTPacket m = ParsePacket(packet, DataID);
+
+            Assert.Equal(packet, m.packet);
+            Assert.Equal("100", m.cmd);
+            Assert.Equal(ip, m.iot_ip);
+            Assert.Equal(port, m.iot_port);
+            Assert.True(m.active_no == activeNo);
+            Assert.Equal(signal, m.signal);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), m.recvdt);
+
+            string strError;
+            int? TotalQuery;
+            Call(eSP.COUNT_SET, m, out strError, out TotalQuery);
+            Assert.Equal("", strError);
             Assert.Equal(1, TotalQuery);
         }
 
@@ -125,6 +158,37 @@
         }
 
         [Fact]
+        public void OrdersOnTheSameDateAreAllFoundAndDeletedOneByOne()
+        {
+            string strError;
+            int? TotalQuery;
+            Call(eSP.WORKORDER_SET, new WorkOrder { wo_dt = "2026-12-13", iot_ip = "127.0.0.1", mc_nm = "127.0.0.1", model_nm = "MODEL-A", ext = 90 }, out strError, out TotalQuery);
+            Assert.Equal("", strError);
+            Call(eSP.WORKORDER_SET, new WorkOrder { wo_dt = "2026-12-13", iot_ip = "127.0.0.2", mc_nm = "127.0.0.2", model_nm = "MODEL-B", ext = 30 }, out strError, out TotalQuery);
+            Assert.Equal("", strError);
+
+            List<WorkOrder> found = Search("2026-12-13");
+
+            Assert.Equal(2, found.Count);
+            Assert.NotEqual(found[0].idx, found[1].idx);
+            // The row order is not fixed, so each order is picked out by its model.
+            WorkOrder a = Assert.Single(found, w => w.model_nm == "MODEL-A");
+            WorkOrder b = Assert.Single(found, w => w.model_nm == "MODEL-B");
+            Assert.Equal("127.0.0.1", a.iot_ip);
+            Assert.Equal(90, a.ext);
+            Assert.Equal("127.0.0.2", b.iot_ip);
+            Assert.Equal(30, b.ext);
+            Assert.Empty(Search("2026-12-14"));
+
+            // Deleting one of two orders on the same date leaves the other one.
+            Call(eSP.WORKORDER_DEL, new WorkOrder { idx = a.idx }, out strError, out TotalQuery);
+            Assert.Equal("", strError);
+            Assert.Equal(1, TotalQuery);
+            WorkOrder left = Assert.Single(Search("2026-12-13"));
+            Assert.Equal(b.idx, left.idx);
+        }
+
+        [Fact]
         public void NoServerGivesNullTableAndExceptionText()
         {
             // A fresh free port has no listener, so opening the connection fails; mProcDT then
@@ -156,6 +220,23 @@
             // succeed if the failed call above gave its connection back to the pool.
             Call(eSP.WORKORDER_SET, new WorkOrder { wo_dt = "2026-12-13", iot_ip = "127.0.0.1", mc_nm = "127.0.0.1", model_nm = "MODEL-A", ext = 1 }, out strError, out TotalQuery);
             Assert.Equal("", strError);
+        }
+
+        [Fact]
+        public void DeletingAnUnknownIdxRemovesNothing()
+        {
+            string strError;
+            int? TotalQuery;
+            Call(eSP.WORKORDER_SET, new WorkOrder { wo_dt = "2026-12-13", iot_ip = "127.0.0.1", mc_nm = "127.0.0.1", model_nm = "MODEL-A", ext = 90 }, out strError, out TotalQuery);
+            Assert.Equal("", strError);
+            WorkOrder wo = Assert.Single(Search("2026-12-13"));
+
+            // The server holds only this one order, so no row has the next idx.
+            Call(eSP.WORKORDER_DEL, new WorkOrder { idx = wo.idx + 1 }, out strError, out TotalQuery);
+
+            Assert.Equal("", strError);
+            Assert.Equal(0, TotalQuery);
+            Assert.Equal(wo.idx, Assert.Single(Search("2026-12-13")).idx);
         }
 
         [Fact]
